A profile saved before a league or a Glatorian was added to the game can no longer be loaded. The same happens to any save that lacks one of the record entries. Loading should still succeed in these cases. Anything missing from the save should keep the value a brand-new profile has, so players keep their avatars and their other records after an update.

The storageData setter first calls Reset(), which gives every record its starting value and sizes fightOpponentDefeatedCount from the current GlatorianLeague.ID and GlatorianID enums. It then overwrites each record with a direct cast such as (float) value["mostFightWonHealth"] or (int) value["lowestSpikeWonOpponentScore"]. For the per-league counts it walks every league and opponent index and casts counts[league + "," + opponent] to int.

A Hashtable returns null for a missing key, and unboxing null to int or float throws. So if either enum has grown since the save was written, or a save predates one of the record keys, the setter throws partway through. The profile never loads. That is the gap: the defaults from Reset() are already in place, but nothing lets the setter fall back on them.

I want a small private generic reader that returns the stored value, or a given fallback when the key is absent. Each record read can pass the field's current value as the fallback. Because Reset() has just run, a missing lowestFightWonHits stays int.MaxValue and a missing mostFightLightHits stays 0, exactly as a new profile would have them. The counts use 0 as the fallback, and a missing "fightOpponentDefeatedCount" table becomes an empty Hashtable, so every count is zero.

I could instead check each key with ContainsKey before casting, or wrap the counts loop in a null check. Either would repeat the same test nine times or add nesting. One reader keeps each load line as short as it is today. I only fall back when the stored value is null. A value of the wrong type still throws from the cast, so corrupt data is not quietly hidden.

The saved format stays the same. The getter is untouched, keys are still written as "league,opponent", and saves that already hold every key load to the same values as before. If an enum shrinks, the extra keys were already ignored, because the loops only run up to GetLength. I leave the "avatars" and "avatar" reads alone: the setter already leans on them being present, and they are not records with a Reset() default to fall back to.

Take a save written when GlatorianLeague.ID had one value fewer than now, with a last league index of n. Today the loop reaches the key "n,0", counts returns null, (int) null throws a NullReferenceException, and the load fails. With the reader, that cell becomes 0 and every older cell keeps its saved number. A save without "lowestSpikeWonOpponentScore" throws today; afterwards it loads with int.MaxValue there. A test should build a Hashtable that lacks some record keys and some count keys, assign it to storageData, and check that the present entries come back while the missing ones equal the fresh-profile values.

@@ -70,6 +70,15 @@
 		fightOpponentDefeatedCount = new int[Enum.GetValues(typeof(GlatorianLeague.ID)).Length, Enum.GetValues(typeof(GlatorianID)).Length];
 	}
 
+	/// <summary>
+	/// The value saved under key, or fallback if the saved data has no such key (it was saved before the key existed).
+	/// </summary>
+	static T Read<T>(Hashtable table, string key, T fallback)
+	{
+		object stored = table[key];
+		return stored == null ? fallback : (T) stored;
+	}
+
 	#region IStorable implementation
 	public string storageID { get { return GetType().ToString(); } }
 
@@ -123,17 +132,19 @@
 			}
 			Storage.directory = directory;
 			SetAvatar((GlatorianID) value["avatar"]);
-			mostFightWonHealth = (float) value["mostFightWonHealth"];
-			lowestFightWonHealth = (float) value["lowestFightWonHealth"];
-			lowestFightWonHits = (int) value["lowestFightWonHits"];
-			mostFightLightHits = (int) value["mostFightLightHits"];
-			mostFightHeavyHits = (int) value["mostFightHeavyHits"];
-			mostFightThornaxHits = (int) value["mostFightThornaxHits"];
-			lowestSpikeWonOpponentScore = (int) value["lowestSpikeWonOpponentScore"];
-			Hashtable counts = (Hashtable) value["fightOpponentDefeatedCount"];
+			// Records missing from older saves keep the values Reset gave them.
+			mostFightWonHealth = Read(value, "mostFightWonHealth", mostFightWonHealth);
+			lowestFightWonHealth = Read(value, "lowestFightWonHealth", lowestFightWonHealth);
+			lowestFightWonHits = Read(value, "lowestFightWonHits", lowestFightWonHits);
+			mostFightLightHits = Read(value, "mostFightLightHits", mostFightLightHits);
+			mostFightHeavyHits = Read(value, "mostFightHeavyHits", mostFightHeavyHits);
+			mostFightThornaxHits = Read(value, "mostFightThornaxHits", mostFightThornaxHits);
+			lowestSpikeWonOpponentScore = Read(value, "lowestSpikeWonOpponentScore", lowestSpikeWonOpponentScore);
+			// Leagues or opponents added since the save was made start at zero.
+			Hashtable counts = Read(value, "fightOpponentDefeatedCount", new Hashtable());
 			for (int league = 0; league < fightOpponentDefeatedCount.GetLength(0); league++) {
 				for (int opponent = 0; opponent < fightOpponentDefeatedCount.GetLength(1); opponent++) {
-					fightOpponentDefeatedCount[league, opponent] = (int) counts[league + "," + opponent];
+					fightOpponentDefeatedCount[league, opponent] = Read(counts, league + "," + opponent, 0);
 				}
 			}
 		}
